During the group stage, curr_team holds the player's own team, while in the final it holds the team the player faces. matchResultFixing copies curr_team into its opp_team, so for a group match it gets the player's side as the opponent, and anything it decides from that name is about the wrong team. Whenever a group match or the final is set up for the player, curr_team should name the opposing team, the same one stored under myOpp. Match labels, the stored match index, the result keys and myOpp should stay as they are.

When the scan in StartGen reaches a fixture with the player's team in it, it fills in the same handful of values whichever side the player is listed on: the label, curr_team, the session index, the key for the result, and myOpp. The two branches differ only in which array the names come from. In the first, where teamNames holds the player's team, curr_team is taken from teamNames and myOpp from teamNames_other. In the second the arrays trade places. In both, curr_team ends up equal to myTeamname, because the branch condition has just established exactly that.

finalmatch treats the same field differently. If final1 is the player's team, curr_team becomes final2, and if final2 is the player's team, curr_team becomes final1. There it matches myOpp. So one public field means "my side" in the group stage and "the other side" in the final, and nothing tells a reader which meaning is in force.

The consumer settles which meaning is right. matchResultFixing assigns this component's curr_team to a variable called opp_team, so it expects the opponent. The final already gives it that and the group stage does not. I take the group branches as the mistake and the final as the intended contract. What matchResultFixing then does with opp_team still has to be checked, but a name that is always the player's own cannot be a useful opponent.

A concrete case: the player's team is "A", the scan is at index 0, teamNames[0] is "A" and teamNames_other[0] is "B". Today the label is "U19 WC 1", the index is 0, the result key is "stateworldcupt500", myOpp is "B" and curr_team is "A". Afterwards the first four are identical and curr_team is "B". With the sides reversed, so that "B" is listed first, today's code again leaves curr_team at "A" with myOpp at "B", and the new code gives "B" for both.

The smallest cure is to swap the array name in the two group assignments. That works, but it leaves four hand-written copies of the same sequence, each naming the opponent twice, which is how the two values came to disagree. I prefer a single method that takes the opponent once and writes it to both curr_team and myOpp. It also takes the label, the index and the result key, since those are the only other things that vary, and it clears ischkLeagueEnd, which every one of these paths does. A later fixture type that goes through it cannot repeat the slip.

Another option is to leave curr_team alone and have matchResultFixing read myOpp from PlayerPrefs. I decide against it: the field would keep its two meanings, and the final already shows that it is meant to carry the opponent. Correcting the value where it is produced leaves the reader's line compiling and working unchanged.

The final needs no change in outcome, only the same route. With final1 "A" and final2 "C" and the player on "A", both versions give the label "Final", an index of teamNames.Length, the key "winner", and "C" for curr_team and myOpp. The present shape tests both finalists in an outer condition and then tests final1 again inside. Once each side is one call, this reads better as a chain: final1 first, then final2, then the existing branch for a final without the player. The order of the tests is preserved, so the same branch is chosen for every pair of finalists, and the random decision is still reached only when neither is the player's team.

Within the group scan the calls stay inside their branches and each is still followed by its break, so the loop stops at the same fixture as before. The order of the writes shifts slightly, because ischkLeagueEnd is cleared first and not last, but nothing reads it between those statements. The PlayerPrefs keys and the values stored under them do not change, so a session saved halfway through a tournament resumes as it does today.

The semifinal is set up by setfinal, which leans on playSemifinal for the decision. That helper probably stores its own match details, so pushing it through the new method would risk writing them twice; I leave it alone. I do want the meaning of curr_team stated where the field is declared and in the description at the top, because its name suggests the current team and invites the same misreading.

A test should pin down the group stage with the player listed first and with the player listed second, checking in each case that curr_team equals myOpp and differs from the player's team, and that label, index and result key keep their present values. The final deserves the same pair of checks, with the player as final1 and as final2, to guard the restructured conditions. One more case, with neither finalist being the player's team and no winner stored, should still end with one of the two finalists under "winner".

@@ -2,8 +2,9 @@
  * Runs a twelve-match group stage whose state lives in PlayerPrefs; the id pairs cover every
  * pairing within groups 1-4 and 5-8. StartGen resumes from matchPlayesInSession and gives random
  * winners to pending fixtures until it reaches one for the player's team, which becomes the
- * current match. When none remains, it ranks the groups by wins to fill the semifinal keys, then
- * sets up the finals and the winner, and sends the match label to flagdecider.
+ * current match, with the opposing team in curr_team. When none remains, it ranks the groups by
+ * wins to fill the semifinal keys, then sets up the finals and the winner, and sends the match
+ * label to flagdecider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 	public string[] teamNames_other;
 	public string[] g1Team;
 	public string[] g2Team;
+	// The team the player faces in the current match, not the player's own team;
+	// matchResultFixing reads it as the opponent.
 	public string curr_team=string.Empty;
 	private string myTeamname=string.Empty;
 	private string matchStr=string.Empty;
@@ -65,20 +68,10 @@
 		// 1".
 		for (int iu=lastmatch_self; iu < teamNames.Length; iu++) {
 			if (teamNames [iu] == myTeamname) {
-				matchStr = "U19 WC " + (iu + 1);
-				curr_team = teamNames [iu];
-				PlayerPrefs.SetInt ("matchPlayesInSession", iu);
-				PlayerPrefs.SetString ("currentresultsetprefab", "stateworldcupt50" + iu);
-				PlayerPrefs.SetString ("myOpp", teamNames_other [iu]);
-				ischkLeagueEnd=false;
+				setplayermatch ("U19 WC " + (iu + 1), iu, "stateworldcupt50" + iu, teamNames_other [iu]);
 				break;
 			} else if (teamNames_other [iu] == myTeamname) {
-				matchStr = "U19 WC " + (iu + 1);
-				curr_team = teamNames_other [iu];
-				PlayerPrefs.SetInt ("matchPlayesInSession", iu);
-				PlayerPrefs.SetString ("currentresultsetprefab", "stateworldcupt50" + iu);
-				PlayerPrefs.SetString ("myOpp", teamNames [iu]);
-				ischkLeagueEnd=false;
+				setplayermatch ("U19 WC " + (iu + 1), iu, "stateworldcupt50" + iu, teamNames [iu]);
 					break;
 				} else if (PlayerPrefs.GetString ("stateworldcupt50" + iu) == "nil") {
 				
@@ -175,6 +168,18 @@
 		PlayerPrefs.SetString ("semifinal3", g2Team [0]);
 		PlayerPrefs.SetString ("semifinal4", g2Team [1]);
 	}
+	// Makes a fixture the player's current match. The opponent is passed once and written to both
+	// curr_team and myOpp, so the two always name the same team.
+	void setplayermatch(string label, int index, string resultKey, string opponent)
+	{
+		ischkLeagueEnd = false;
+		matchStr = label;
+		curr_team = opponent;
+		PlayerPrefs.SetInt ("matchPlayesInSession", index);
+		PlayerPrefs.SetString ("currentresultsetprefab", resultKey);
+		PlayerPrefs.SetString ("myOpp", opponent);
+	}
+
 	void setfinal(string final, string semi1, string semi2)
 	{
 		if (playSemifinal(final, semi1, semi2, myTeamname))
@@ -188,23 +193,11 @@
 
 	void finalmatch()
 	{
-		if (PlayerPrefs.GetString ("final1") == myTeamname || PlayerPrefs.GetString ("final2") == myTeamname) {
-			ischkLeagueEnd = false;
-			if (PlayerPrefs.GetString ("final1") == myTeamname) {
-				matchStr = "Final";
-				curr_team = PlayerPrefs.GetString ("final2");
-				// Index 12 is one past the last group match, and the result is stored under
-				// "winner".
-				PlayerPrefs.SetInt ("matchPlayesInSession", teamNames.Length);
-				PlayerPrefs.SetString ("currentresultsetprefab", "winner");
-				PlayerPrefs.SetString ("myOpp", PlayerPrefs.GetString ("final2"));
-			} else {
-				matchStr = "Final";
-				curr_team = PlayerPrefs.GetString ("final1");
-				PlayerPrefs.SetInt ("matchPlayesInSession", teamNames.Length);
-				PlayerPrefs.SetString ("currentresultsetprefab", "winner");
-				PlayerPrefs.SetString ("myOpp", PlayerPrefs.GetString ("final1"));
-			}
+		// Index 12 is one past the last group match, and the result is stored under "winner".
+		if (PlayerPrefs.GetString ("final1") == myTeamname) {
+			setplayermatch ("Final", teamNames.Length, "winner", PlayerPrefs.GetString ("final2"));
+		} else if (PlayerPrefs.GetString ("final2") == myTeamname) {
+			setplayermatch ("Final", teamNames.Length, "winner", PlayerPrefs.GetString ("final1"));
 		} else if (PlayerPrefs.GetString ("winner") == string.Empty) {
 			// The final is between two other teams: final2 wins on 6 to 9 (40%) and final1
 			// otherwise, and then matchDecider is told to run Start_tour.
